The step that empties the database before an install only copes with plain contents. On MySQL it fails when the target holds a view, a table whose name is a reserved word or contains a hyphen or space, or, on some servers, tables tied by foreign keys. The SQL Server routine fails on such names too, and on table lists longer than 8000 characters. Emptying should succeed in all these cases. On MySQL that means views are removed along with tables, and foreign keys no longer hold a table back. Genuine errors must still reach the caller.

The emptying step is meant to take whatever database the connection string selects and leave nothing in the way of the create statements. It acts on everything it finds, not only the shop's own tables, so it has to cope with objects that the shop never made. Both the MySQL and the SQL Server routine build one drop statement from a list of names, and both assume that each name is a simple word belonging to an ordinary table.

On MySQL the listing comes from show tables, which returns views as well as tables and does not say which is which. The loop then joins column 0 of every row behind "drop tables ". MySQL does not accept a view in that statement, so a single reporting view left in the database makes the drop throw. The listing has to carry the kind of each object, and views need a statement of their own.

The names are also pasted in bare. Take a database holding the tables brand and order-items and the view v_sales. Today the text sent is drop tables brand,order-items,v_sales, which is a syntax error at the hyphen, and it would fail on the view even without that. With the new lines strTables becomes `brand`,`order-items` and strViews becomes `v_sales`, so the server receives a drop view for the one and a drop tables for the other two.

For the kind I use show full tables, which adds a second column reading VIEW for views and BASE TABLE for ordinary tables. Querying information_schema would give the same facts, but it would need the current database name in a filter and would change the shape of the listing. With the full form the name stays in column 0 and the adapter code is untouched. Only an exact VIEW goes to the view list; any other kind is still handed to drop tables, as it is now.

Quoting is done with backquotes, because those delimit identifiers in MySQL whatever the SQL mode is. A backquote inside a name is doubled, so even that odd case yields a valid identifier. The separator is now decided by whether the list already has something in it. The present test on the last row index cannot work once rows are split over two lists: if the last row is a view, the table list would end in a stray comma.

Foreign keys are the third obstacle on MySQL. The SQL Server script already drops every constraint first, while the MySQL routine does nothing comparable. Depending on the server version, naming a referenced table ahead of the table that refers to it can be refused even though both are in the same statement. Dropping constraints one at a time would mean another listing and many statements, so I switch foreign_key_checks off for the session around the drops instead. A consequence worth stating is that a table referenced from another database is now dropped too, where the server would have refused before.

That setting belongs to the session, and the connector may pool the underlying connection, so leaving it at 0 could leak into the connection that later creates the tables. I therefore set it back to 1, the MySQL default, in a finally block and close the connection there. The restore runs only while the connection is still open. If the server drops the link in the middle, a second failure in the finally would otherwise replace the exception that explains what went wrong.

There is no catch in any of this. A login without the right to drop views, for example, still produces an exception that leaves the method, exactly as a failed drop does at present. The one difference on that path is that the connection is now closed, whereas today an exception from ExecuteNonQuery skips the Close call that follows it. The method still returns true after a successful drop, and an empty listing still goes to the branch that treats the database as already cleared.

A database that contains only views deserves a moment. The row count is above zero, so the drop branch runs, but strTables stays empty. Sending drop tables with nothing after it would be a syntax error, so each statement is sent only when its list has content. The reverse case, tables and no views, is the usual one, and the same check skips the view statement.

The SQL Server script has the naming problem in its final list. With tables Order Details and Stock, it builds drop table Order Details,Stock, which the parser rejects. With quotename the text becomes drop table [Order Details],[Stock]. The constraint part already writes square brackets by hand, but a closing bracket inside a name would break it, so I use quotename there as well, which doubles that character and keeps one rule across the script.

The same script collects names in @tname varchar(8000). Anything past that length is silently cut, so a database with many tables yields a truncated and probably invalid statement, and the added brackets would bring that point closer. Declaring it nvarchar(max) removes the cut and also keeps names outside the server's code page intact. The constraint variable already relies on a max type, so this asks for no newer server than the script needs today. The schema part of this class carries a script that declares @tname varchar(8000) too; I leave that alone, and whether it needs the same care still has to be checked.

Tests need real servers, since the point is what each one accepts. For MySQL I would fill a scratch database with a table called order, one with a hyphen, a view, and a parent and child where the parent sorts first, then check that the listing is empty afterwards and that foreign_key_checks reads 1 on a fresh connection. A database with only a view and an entirely empty one should both return true. For SQL Server, a table with a space in its name and enough tables to pass 8000 characters cover the rest.

@@ -1,6 +1,6 @@
 /*
  * Installs the shop's MySQL schema. MySqlInstall first checks that the connection string opens,
- * then drops every table in the target database, then creates the MisaZo_ tables one statement at
+ * then drops every table and view in the target database, then creates the MisaZo_ tables one statement at
  * a time on a single connection. These three steps must run in that order, and each opens its own
  * connection from the same string; they share no other state. A SQL Server table-drop routine and
  * a SQL Server connection check follow the same pattern. A failure while creating tables is
@@ -185,10 +185,12 @@
            // Every foreign key constraint is dropped first, so a referenced table can go whatever
            // its place in the list. Then it builds one comma-separated list of every user table
            // name, removes the trailing comma with left(len-1), and runs it as a single statement.
-           // For tables A and B the string becomes "A,B," and then "drop table A,B". With no
-           // tables the string would be empty and left(...,-1) would fail, which is why the count
-           // is checked first.
-           string strDropTables = "declare @fk varchar(max) set @fk='' select @fk = @fk + 'alter table [' + object_name(parent_obj) + '] drop constraint [' + name + '];' from sysobjects where xtype='F' exec(@fk) declare @tname varchar(8000) set @tname=''select @tname = @tname + Name + ',' from sysobjects where xtype='U'select @tname='drop table ' + left(@tname,len(@tname)-1) exec(@tname)";
+           // quotename puts each name in square brackets, so reserved words and names with spaces
+           // are accepted, and nvarchar(max) keeps a long list from being cut off.
+           // For tables A and B the string becomes "[A],[B]," and then "drop table [A],[B]". With
+           // no tables the string would be empty and left(...,-1) would fail, which is why the
+           // count is checked first.
+           string strDropTables = "declare @fk nvarchar(max) set @fk='' select @fk = @fk + 'alter table ' + quotename(object_name(parent_obj)) + ' drop constraint ' + quotename(name) + ';' from sysobjects where xtype='F' exec(@fk) declare @tname nvarchar(max) set @tname='' select @tname = @tname + quotename(Name) + ',' from sysobjects where xtype='U' select @tname='drop table ' + left(@tname,len(@tname)-1) exec(@tname)";
            // The single connection object is opened and closed twice: once for the count and once
            // for the drop script.
            SqlConnection sqlConction = new SqlConnection(ConStr);
@@ -216,59 +218,82 @@
            }
        }
        /// <summary>
-       /// Drops every table in the MySQL database that ConStr selects and returns true whether or
+       /// Drops every table and view in the MySQL database that ConStr selects, whatever their
+       /// names and whatever foreign keys join the tables, and returns true whether or
        /// not any existed. Errors from the connection, from listing or from dropping are not
        /// caught, so they propagate to the caller.
        /// </summary>
        private static bool DropMySqlTable(string ConStr)
        {
-           // show tables lists every table in the current database, not only the MisaZo_ ones.
-           // Everything it returns is dropped.
-           string strCountTables = "show tables";
-           string strDropTables = "drop tables ";
+           // show full tables lists every table and view in the current database, not only the
+           // MisaZo_ ones, and gives the kind of each. Everything it returns is dropped.
+           string strCountTables = "show full tables";
+           string strTables = string.Empty;
+           string strViews = string.Empty;
            MySqlConnection sqlConction = new MySqlConnection(ConStr);
            MySqlDataAdapter cmdTable = new MySqlDataAdapter(strCountTables, sqlConction);
            DataSet ds = new DataSet();
            sqlConction.Open();
-           // Fill puts the listing into the DataSet's first table, with one row per table name in
-           // column 0.
+           // Fill puts the listing into the DataSet's first table, with one row per table or view:
+           // the name in column 0 and the kind, such as BASE TABLE or VIEW, in column 1.
            cmdTable.Fill(ds);
            sqlConction.Close();
-           // Only whether any table exists matters here, so the row count collapses to 1 or 0.
+           // Only whether any table or view exists matters here, so the row count collapses to 1 or 0.
            int tableLength = ds.Tables[0].Rows.Count > 0 ? 1 : 0;
            if (tableLength > 0)
            {
                DataTable table = ds.Tables[0];
 
-               // Builds one comma-separated drop list. Every name except the last is followed by a
-               // comma, so the statement never ends with a stray comma. With rows A, B and C,
-               // steps 0 and 1 append "A," and "B,", and step 2 (Count - 1) appends "C". The
-               // result is "drop tables A,B,C".
+               // Builds one comma-separated list of tables and one of views, because MySQL does
+               // not accept a view in drop tables. A comma goes in front of every name except the
+               // first of its list. With tables A and B and view V the lists become "`A`,`B`" and
+               // "`V`".
                for (int i = 0; i < table.Rows.Count; i++)
                {
-
-                   if (i != table.Rows.Count - 1)
-                   {
-                       // Names are added exactly as show tables returned them, with no quoting.
-                       strDropTables += table.Rows[i][0].ToString() + ",";
+                   // Backquotes let reserved words and names with hyphens or spaces through. A
+                   // backquote inside a name is doubled.
+                   string quotedName = "`" + table.Rows[i][0].ToString().Replace("`", "``") + "`";
+
+                   if (table.Rows[i][1].ToString() == "VIEW")
+                   {
+                       strViews += (strViews.Length > 0 ? "," : "") + quotedName;
                    }
                    else
                    {
-                       strDropTables += table.Rows[i][0].ToString();
-                   }
-               }
-
-               // The whole list is dropped by one statement on the reopened connection. The
-               // returned count in j plays no part in the result.
-               MySqlCommand strCommand = new MySqlCommand(strDropTables, sqlConction);
+                       strTables += (strTables.Length > 0 ? "," : "") + quotedName;
+                   }
+               }
+
                sqlConction.Open();
-               int j = strCommand.ExecuteNonQuery();
-               sqlConction.Close();
+               try
+               {
+                   // With the checks off, a referenced table can go whatever its place in the list.
+                   new MySqlCommand("set foreign_key_checks=0", sqlConction).ExecuteNonQuery();
+                   // Either list can be empty, and a drop without names is a syntax error.
+                   if (strViews.Length > 0)
+                   {
+                       new MySqlCommand("drop view " + strViews, sqlConction).ExecuteNonQuery();
+                   }
+                   if (strTables.Length > 0)
+                   {
+                       new MySqlCommand("drop tables " + strTables, sqlConction).ExecuteNonQuery();
+                   }
+               }
+               finally
+               {
+                   // A pooled connection can keep its session settings, so the checks go back on.
+                   // A connection that has already broken is skipped, which keeps the first error.
+                   if (sqlConction.State == ConnectionState.Open)
+                   {
+                       new MySqlCommand("set foreign_key_checks=1", sqlConction).ExecuteNonQuery();
+                   }
+                   sqlConction.Close();
+               }
                return true;
            }
            else
            {
-               // A database with no tables is treated as already cleared, so installation proceeds
+               // A database with no tables or views counts as already cleared, so installation proceeds
                // straight to creating tables.
                return true;
            }
